The pending Book publication records can only be looked up one module at a time. To find out whether a book has any unconfirmed publication in the current environment, a caller has to already know the module id and ask for it. A publication started under one module and left unconfirmed stays invisible to code that only knows the book. I want a way to list every pending publication record of one book in one environment, across all modules. Each listed record must pass the same checks as a single lookup, and the list should come back in a predictable order.

Today the class stores one JSON file per combination of book GUID, module id and environment. The file name is the uppercase hex SHA-256 of the three values joined by newlines, and it sits in a "BookPublicationAttempts" folder under Application.persistentDataPath. Read rebuilds that path from the three values it is given. If the file exists, Read deserializes it and checks that the identity fields match, the version parses, Policy equals BookPublicationPackage.FINGERPRINT_POLICY and the fingerprint is non-empty. Any failure gives null.

The weakness is that the hash is one way. Nothing in the folder can be found without supplying the module id up front. The program's callers read a pending attempt with Read(book.Guid, moduleId, PublicationEnvironment), so every recovery path has to know which module the earlier publication was aimed at. If that module id is not known, for example after a restart or when the book is now associated with a different module, a stranded record can only be reached by guessing ids. The folder already holds what is needed, because every record carries its own BookGuid, ModuleId and Environment. It just has no way to be enumerated.

I plan to add a public static method that takes a book GUID and an environment and returns a List of attempts. It lists the "*.json" files in the folder and deserializes each one. Records belonging to other books or other environments are skipped without comment, since they are perfectly healthy records that simply do not answer this question. Every remaining record must pass exactly the checks Read applies. To guarantee that, I will move those checks out of Read into a private static IsValidFor helper that takes the record and the expected identity. Read then calls the helper with its arguments, and the new method calls it with the record's own ModuleId. The inline comment in Read that explains the rules moves onto the helper's summary so it stays true. Read keeps the same warning text and still returns null, so its callers see no difference.

There is one extra check that only enumeration needs. Read trusts the file name because it computed it itself. A listing does not, so each record must also sit under the file name that its own book, module and environment hash to. Consider a record claiming ModuleId 7 stored in the file that hashes for module 12. Under the present lines, Read(guid, 12, env) already rejects it because ModuleId differs from 12, and Read(guid, 7, env) never opens that file. The listing must behave the same way, so it compares Path.GetFileName of the listed path with Path.GetFileName of GetPath for the record's fields, and warns and skips on a mismatch. Comparing only file names avoids any doubt about how the directory part of the two paths is spelled. The check also means no module can appear twice in the result, because only one file name belongs to each module.

To keep the two paths from drifting apart, the folder location becomes a small private GetDirectory. GetPath combines its result with the hash, and the listing searches the same folder. GetPath still produces exactly the same string as before, so existing records stay where they are and the stored format is untouched.

I considered pointing the listing at the .tmp side files too, but those are half-written by Save by design. The pattern "*.json" does not match names ending in ".json.tmp", so they stay out. I also considered adding a field to the stored JSON, such as a start time, to support a richer query. That would change saved data, and the current need is only discovery, so the record shape stays as it is.

Errors follow the file's habit of logging a warning and carrying on. If listing the folder itself fails, the method warns "Unable to list pending Book publications" and returns an empty list. A missing folder just means nothing was ever saved, so it returns an empty list without warning. Each file is read inside its own try block, so one corrupt file only costs that file. The catch reuses the "Unable to read pending Book publication" wording, and a file deserializing to null falls through to the validation warning. The method never returns null, which spares callers a null check on a collection.

The order of Directory.GetFiles is not defined, so the result is sorted by ModuleId. That makes the output stable across platforms and lets a caller handle the lowest module first without sorting again.

Here is an example. Suppose book 3f2a…, environment "production", has valid records for modules 12 and 7, plus a record for another book. Today only two separate calls, Read(guid, 7, "production") and Read(guid, 12, "production"), reach the first two, and only if the caller knows both ids. With the new method, one call returns a list whose first element has ModuleId 7 and whose second has ModuleId 12. The other book's record is skipped silently. If the module 7 record had a Policy other than the current FINGERPRINT_POLICY, the result would hold only module 12, along with one validation warning, which is the same verdict Read gives for module 7.

A test should pin down several things. Records saved through Save for two modules come back sorted. A record of another environment is excluded. A record rewritten under a foreign file name is excluded. A record with an empty Fingerprint is excluded in both Read and the listing. A missing folder yields an empty list rather than an exception. Read must keep returning the same instances for valid records and null for the invalid cases it rejects now.

Outside the methods, the file needs a using for System.Collections.Generic for the List, and the opening summary comment should mention that records can now be gathered per book and environment. Nothing else in the public surface moves. Save, Delete, Matches and the properties keep their behaviour, and every current call site compiles unchanged.

@@ -2,10 +2,13 @@
  * Keeps a record of a Book publication that was started but not yet confirmed, as one JSON file
  * per book GUID, module and environment under the app's persistent data folder. Save writes it,
  * Read loads it back and returns null unless it still checks out, and Delete removes it once the
- * publication completes. Matches lets a caller decide whether a retry proposes the same version,
- * fingerprint and policy as the stored attempt.
+ * publication completes. ReadAll gathers every valid record of one book and environment across
+ * modules, so pending publications can be found without knowing each module id. Matches lets a
+ * caller decide whether a retry proposes the same version, fingerprint and policy as the stored
+ * attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,15 +47,7 @@
                 string path = GetPath(bookGuid, moduleId, environment);
                 if (!File.Exists(path)) return null;
                 BookPublicationAttempt attempt = JsonConvert.DeserializeObject<BookPublicationAttempt>(File.ReadAllText(path));
-                // A record whose identity fields differ from the requested ones, whose version
-                // does not parse or whose Policy differs from the current
-                // BookPublicationPackage.FINGERPRINT_POLICY is treated as absent, as is one with
-                // no fingerprint.
-                if (attempt == null || attempt.BookGuid != bookGuid.ToString("D") || attempt.ModuleId != moduleId ||
-                    attempt.Environment != environment ||
-                    !BookPublicationVersion.TryParse(attempt.Version, out _) ||
-                    attempt.Policy != BookPublicationPackage.FINGERPRINT_POLICY ||
-                    string.IsNullOrEmpty(attempt.Fingerprint))
+                if (!IsValidFor(attempt, bookGuid, moduleId, environment))
                 {
                     Debug.LogWarning("The pending Book publication record could not be validated.");
                     return null;
@@ -64,6 +59,64 @@
                 Debug.LogWarning("Unable to read pending Book publication: " + exception.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every pending attempt recorded for the book in the environment, whatever its
+        /// module, ordered by ModuleId. Each record passes the same checks as Read and must also
+        /// sit under the file name its own fields hash to; records of other books or environments
+        /// are skipped silently, and an unreadable or invalid record is skipped with a warning.
+        /// </summary>
+        public static List<BookPublicationAttempt> ReadAll(Guid bookGuid, string environment)
+        {
+            List<BookPublicationAttempt> attempts = new List<BookPublicationAttempt>();
+            string[] paths;
+            try
+            {
+                string directory = GetDirectory();
+                if (!Directory.Exists(directory)) return attempts;
+                paths = Directory.GetFiles(directory, "*.json");
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("Unable to list pending Book publications: " + exception.Message);
+                return attempts;
+            }
+            foreach (string path in paths)
+            {
+                try
+                {
+                    BookPublicationAttempt attempt = JsonConvert.DeserializeObject<BookPublicationAttempt>(File.ReadAllText(path));
+                    if (attempt != null && (attempt.BookGuid != bookGuid.ToString("D") || attempt.Environment != environment)) continue;
+                    if (!IsValidFor(attempt, bookGuid, attempt?.ModuleId ?? 0, environment) ||
+                        Path.GetFileName(path) != Path.GetFileName(GetPath(bookGuid, attempt.ModuleId, environment)))
+                    {
+                        Debug.LogWarning("The pending Book publication record could not be validated.");
+                        continue;
+                    }
+                    attempts.Add(attempt);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning("Unable to read pending Book publication: " + exception.Message);
+                }
+            }
+            attempts.Sort((first, second) => first.ModuleId.CompareTo(second.ModuleId));
+            return attempts;
+        }
+
+        /// <summary>
+        /// A record whose identity fields differ from the requested ones, whose version does not
+        /// parse or whose Policy differs from the current BookPublicationPackage.FINGERPRINT_POLICY
+        /// is treated as absent, as is one with no fingerprint.
+        /// </summary>
+        private static bool IsValidFor(BookPublicationAttempt attempt, Guid bookGuid, int moduleId, string environment)
+        {
+            return attempt != null && attempt.BookGuid == bookGuid.ToString("D") && attempt.ModuleId == moduleId &&
+                   attempt.Environment == environment &&
+                   BookPublicationVersion.TryParse(attempt.Version, out _) &&
+                   attempt.Policy == BookPublicationPackage.FINGERPRINT_POLICY &&
+                   !string.IsNullOrEmpty(attempt.Fingerprint);
         }
 
         public bool Save()
@@ -104,7 +157,12 @@
             using SHA256 hasher = SHA256.Create();
             byte[] bytes = Encoding.UTF8.GetBytes(string.Format("{0:D}\n{1}\n{2}", bookGuid, moduleId, environment));
             string hash = BitConverter.ToString(hasher.ComputeHash(bytes)).Replace("-", string.Empty);
-            return Path.Combine(Application.persistentDataPath, "BookPublicationAttempts", hash + ".json");
+            return Path.Combine(GetDirectory(), hash + ".json");
+        }
+
+        private static string GetDirectory()
+        {
+            return Path.Combine(Application.persistentDataPath, "BookPublicationAttempts");
         }
     }
 }
